On the temperature edit screen, Save and Delete stay usable while a load, save or delete is still running. A second tap on Save sends the same day's input again, and a delete can be confirmed while a save is in flight. The loading indicator also disappears as soon as one request ends, even if another is still being awaited, and a late cancelled load can make the screen fetch its data again over what is there.

Only one save or delete should run at a time. Both actions should be unavailable and the indicator visible while anything is running, and after a successful save or delete until the screen closes.

The screen has one notion of being busy, the IsLoading property, and today it only drives the progress bar. Its setter calls UpdateUiLoading and nothing else. The save item is enabled from IsDirty and the edit permission, the delete item from the delete permission alone. Neither asks whether a request is already under way, so the user sees a spinner next to two actions that still work.

The consequence is easiest to see with two quick taps on Save. SetData sets IsLoading to true and awaits UpdateData. IsDirty is still true during that wait, so Save stays enabled, and the second tap enters SetData again. Assigning true to IsLoading a second time does nothing, and a second UpdateData goes out with the same ModelData, mProdData and mBatchDay. Whether the server merges the two or stores two inputs is outside this class, but the screen should not rely on it. Delete has the same gap: its handler calls DeleteData on the controller whatever else is running.

The obvious remedy is to include !IsLoading in both enabled conditions and refresh the menu whenever the property changes. The setter is the right place for that refresh, because every transition passes through it. OnResume ends with a general refresh of the UI anyway, so putting the menu calls inside UpdateUiLoading would only run them twice there.

That alone would rest on a flag that is not reliable. Each operation sets IsLoading to true at its start and to false at its end, which is only right when operations never overlap. Loads can overlap. The comment in OnResume says that a cancelled load is fetched again on the next resume, and the cancelled one may hand back its result after the new one has started. Say load A is cancelled and load B starts on resume: IsLoading is already true, then A's continuation sets it to false while B is still waiting. The spinner vanishes, and with the new conditions Save and Delete would come back too early.

So I count the requests instead of toggling. BeginRequest raises mRunningRequests and sets IsLoading to true; EndRequest lowers it and sets IsLoading to whether the count is above zero. In the same example the count goes 1 for A, 2 when B starts, 1 when A comes back and 0 when B finishes, so IsLoading stays true until the very end. I considered remembering only the latest request, but that needs a token compared in three places, and the count says directly what the screen wants to know. The continuations should resume on the UI thread, as these methods start there, so a plain int is enough.

The same overlap spoils mIsFirstLoad. Its own comment promises that it stays true until a load finishes without cancellation, yet the code assigns result.IsCancelled every time. If B succeeds first, the flag becomes false; if A's cancelled result then arrives, the flag is true again, and the next resume fetches once more. A successful fetch probably replaces the current data, including anything the user has typed since. Clearing the flag only when the result is not cancelled, and never raising it, makes the code match the comment: in that order it stays false after A, and a single cancelled load still leaves it true.

There is a short window after success as well. The result is handled first and IsLoading goes to false afterwards. Success should close the activity through HandleSetData or HandleRemoveData, though the activity is not gone at that instant. IsDirty is still true after a save, so a tap in that window could send the input again. I therefore leave the request counted when the state is Success. The indicator stays up and both actions stay off until the screen disappears. Clearing IsDirty instead would cover Save but leave Delete open.

Keeping the count raised is only safe if nothing reuses the fragment after success. If it is no longer attached to an activity there is no screen to lock, and a new fragment starts with its own count of zero. For cancelled and failed results the count goes down as usual, so the user can try again; a failed save with IsDirty true and edit permission gives an enabled Save item, as it does now.

Disabled menu items should stop most taps, but I also check IsLoading at the top of SetData and inside the delete confirmation handler. The second check matters because the confirmation is a separate step: two quick taps on Delete could stack two dialogs, and confirming both would otherwise issue two deletes. With the check, the second confirmation is ignored while the first delete runs. If the first one fails, the second can still serve as a retry, which is acceptable.

What a user notices beyond this is small. During the initial load both actions are now off whatever the permissions say, and they come back when the load ends, subject to the same permission checks and, for Save, IsDirty. The calls to the controller keep their arguments, and the parameters of NewInstance are untouched, so the activity that creates the fragment with an id, a batch day and the production data needs no change.

I leave the property rows alone. Changes typed while a save is running are a separate question, and locking the list would affect the adapter rather than the requests this class starts.

A test with a fake controller that completes on demand should pin down a few things. Two saves before the first completes must produce one UpdateData call, and a cancelled or failed save must allow another. Two overlapping loads, with the cancelled one finishing first, must keep IsLoading true until the other is done. With the cancelled one finishing last, the next resume must not call GetEditData again. After a successful save or delete, IsLoading must still be true and both menu items disabled.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool mIsFirstLoad = true;
     /// <summary>
+    /// Number of controller requests still awaited. A cancelled load can come back after the next
+    /// OnResume has started another one, so a single flag cannot tell when all of them are done.
+    /// </summary>
+    private int mRunningRequests = 0;
+    /// <summary>
     /// Scroll offsets are captured in OnSaveInstanceState and applied to the list again in
     /// OnCreateView; they stay -1 until a save happens.
     /// </summary>
@@ -88,6 +93,10 @@
         {
           mIsLoading = value;
           UpdateUiLoading ();
+          // Save and Delete are unavailable while a request is running, so they follow the loading
+          // state as well.
+          UpdateUiMenuSave ();
+          UpdateUiMenuDelete ();
         }
       }
     }
@@ -153,10 +162,10 @@
       {
         if (IsResumed && mMenuSave != null)
         {
-          // Save is enabled only when something has been edited and the controller grants edit
-          // permission for the loaded model. The null-conditional chain passes null when no model
-          // is loaded.
-          mMenuSave.SetEnabled(IsDirty && mController.HasEditPermission(mData?.ModelData?.Model));
+          // Save is enabled only when no request is running, something has been edited and the
+          // controller grants edit permission for the loaded model. The null-conditional chain
+          // passes null when no model is loaded.
+          mMenuSave.SetEnabled(!IsLoading && IsDirty && mController.HasEditPermission(mData?.ModelData?.Model));
         }
       });
     }
@@ -167,7 +176,8 @@
       {
         if (IsResumed && mMenuDelete != null)
         {
-          mMenuDelete.SetEnabled(mController.HasDeletePermission(mData?.ModelData?.Model));
+          // Delete does not depend on edits, but like Save it has to wait for a running request.
+          mMenuDelete.SetEnabled(!IsLoading && mController.HasDeletePermission(mData?.ModelData?.Model));
         }
       });
     }
@@ -300,12 +310,14 @@
       if (mIsFirstLoad)
       {
         // Get Data
-        IsLoading = true;
-        // A cancelled result leaves mIsFirstLoad true, so the next OnResume fetches again.
+        BeginRequest();
         var result = await mController.GetEditData(mId, mProdData, mBatchDay);
         HandleGetData(result);
-        mIsFirstLoad = result.IsCancelled;
-        IsLoading = false;
+        // A cancelled result leaves mIsFirstLoad untouched, so the next OnResume fetches again
+        // unless another load has finished in the meantime.
+        if (!result.IsCancelled)
+          mIsFirstLoad = false;
+        EndRequest();
       }
 
       // Pushes the current state to the UI, covering any updates that were skipped while the
@@ -445,14 +457,39 @@
       }
     }
 
+    /// <summary>
+    /// Counts a controller request that is about to start and marks the screen as loading.
+    /// </summary>
+    private void BeginRequest()
+    {
+      mRunningRequests++;
+      IsLoading = true;
+    }
+
+    /// <summary>
+    /// Counts off a finished request. The screen stays loading while another one is awaited.
+    /// </summary>
+    private void EndRequest()
+    {
+      mRunningRequests--;
+      IsLoading = mRunningRequests > 0;
+    }
+
     private async void SetData ()
     {
-      IsLoading = true;
+      // A tap that still gets through while a request is running must not send the input again.
+      if (IsLoading)
+        return;
+
+      BeginRequest();
       // Only the model data is sent, together with the production data and batch day read at
       // creation.
       var e = await mController.UpdateData(Data.ModelData, mProdData, mBatchDay);
       HandleSetData(e);
-      IsLoading = false;
+      // Success closes the activity, so the request stays counted and neither Save nor Delete
+      // becomes available again before the screen is gone.
+      if (e.State != ResultState.Success)
+        EndRequest();
     }
 
     private void DeleteData()
@@ -461,10 +498,17 @@
       // shown while the request runs.
       EventHandler<Android.Content.DialogClickEventArgs> yesHandler = async (s, e) =>
       {
-        IsLoading = true;
+        // Quick taps can open the dialog twice; a second confirmation is ignored while the first
+        // delete is running.
+        if (IsLoading)
+          return;
+
+        BeginRequest();
         var result = await mController.DeleteData(mId);
         HandleRemoveData(result);
-        IsLoading = false;
+        // As in SetData, success closes the activity and keeps the screen locked until then.
+        if (result.State != ResultState.Success)
+          EndRequest();
       };
 
       CreateAndShowAlert(Strings.App_Confirmation, Strings.App_AreYouSure_Delete, Strings.App_OK, yesHandler, Strings.App_Cancel);
